The change hash of a power sample depends on the culture of the machine that computes it. Negative readings such as a discharging current or a sub-zero temperature are written with the current culture's negative sign. The same battery reading can therefore hash differently on two machines, and an unchanged sample may be treated as new. The hash text should be identical everywhere.

`GetSampleValueToComputeHash` builds the hash text by appending each nullable property to the `StringBuilder`. There is no `Append` overload for a nullable, so each value is boxed and goes through `Append(object)`. A null appends nothing, and a present value is formatted with its own `ToString()`. For `int` that call uses the current thread culture's number format, including its negative sign. Most cultures use a plain hyphen-minus, but some use a different character, such as the Unicode minus sign. The signed readings `BatteryAverageCurrent`, `BatteryCurrent`, `BatterymAHourConsumed`, `BatteryTemperature`, `BatteryHealth`, `BatteryHealthPercentage` and `BatteryChargeCycle` can all be negative. For a discharging battery the current is negative almost by definition. Their text, and so the hash, then depends on where the code runs.

Take a sample with `BatteryCurrent` of -250 and `BatteryTemperature` of -5. On a machine whose culture uses the hyphen-minus, the relevant part of the text is "-250" and "-5". On a machine whose culture uses the Unicode minus sign, the same properties produce "−250" and "−5". The hashes differ for one and the same reading. Whatever compares hashes to detect unchanged samples would probably see a change where there is none. With the invariant culture both machines produce "-250" and "-5".

I format only the signed properties with `ToString(CultureInfo.InvariantCulture)` through a null-conditional call. A null still yields a null string, and `Append(string)` appends nothing for it, so the existing null behaviour described in the comment above stays as it is. The `byte?` and `uint?` properties cannot be negative. Their plain integer formatting uses no culture-specific character, so converting them would only add noise. The strings and `SampleType` are not numbers and stay as they are. I also considered fixing the other weakness that the comments already point out: values and nulls run together without separators. But any separator would change the hash of every existing sample, and the comments make clear that stored hashes must stay stable. The culture fix leaves the text unchanged for every sample computed under a hyphen-minus culture, which is by far the common case. Only the hashes from cultures with an unusual sign move, and those are exactly the ones that are wrong today.

The append order stays exactly as it is. That includes `BatteryVoltage` after the temperature, as the existing comment requires. The change needs `using System.Globalization;` at the top of the namespace block, next to `using System;`. I add a short comment so that nobody later reverts to plain `Append` for the signed values.

A test should set the current culture to one whose `NumberFormatInfo.NegativeSign` is not "-". It should then assert that a sample with negative current and temperature yields the same text as under the invariant culture. It should also check that nulls in the signed properties still append nothing, and that a sample under en-US yields the same text as before.

@@ -1,6 +1,7 @@
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A device sample class for queuing battery samples from Android and Win32 UEMv2 devices.
@@ -146,22 +147,25 @@
             stringBuilder.Append(this.BackupBatteryLifePercent);
             stringBuilder.Append(this.BackupBatteryLifeTime);
             stringBuilder.Append(this.BackupBatteryVoltage);
-            stringBuilder.Append(this.BatteryAverageCurrent);
+            // Signed readings can be negative. They format with the invariant culture, because the
+            // current culture may use another negative sign and so give the same sample a different
+            // hash on another machine. A null still appends nothing.
+            stringBuilder.Append(this.BatteryAverageCurrent?.ToString(CultureInfo.InvariantCulture));
             stringBuilder.Append(this.BatteryAverageInterval);
             stringBuilder.Append(this.BatteryChemistry);
-            stringBuilder.Append(this.BatteryCurrent);
+            stringBuilder.Append(this.BatteryCurrent?.ToString(CultureInfo.InvariantCulture));
             stringBuilder.Append(this.BatteryFlag);
             stringBuilder.Append(this.BatteryFullLifeTime);
             stringBuilder.Append(this.BatteryLifePercent);
             stringBuilder.Append(this.BatteryLifeTime);
-            stringBuilder.Append(this.BatterymAHourConsumed);
-            stringBuilder.Append(this.BatteryTemperature);
+            stringBuilder.Append(this.BatterymAHourConsumed?.ToString(CultureInfo.InvariantCulture));
+            stringBuilder.Append(this.BatteryTemperature?.ToString(CultureInfo.InvariantCulture));
             // BatteryVoltage follows the temperature here, so keep this position to keep the
             // existing hashes.
             stringBuilder.Append(this.BatteryVoltage);
-            stringBuilder.Append(this.BatteryHealth);
-            stringBuilder.Append(this.BatteryHealthPercentage);
-            stringBuilder.Append(this.BatteryChargeCycle);
+            stringBuilder.Append(this.BatteryHealth?.ToString(CultureInfo.InvariantCulture));
+            stringBuilder.Append(this.BatteryHealthPercentage?.ToString(CultureInfo.InvariantCulture));
+            stringBuilder.Append(this.BatteryChargeCycle?.ToString(CultureInfo.InvariantCulture));
             // The strings append as is, and null appends nothing.
             stringBuilder.Append(this.BatteryManufactureDate);
             stringBuilder.Append(this.BatterySerialNumber);
